The low-ammo prompt goes wrong after the counts are changed directly. A warning that has already fired stays silenced until an ammo pickup re-arms it. Reset, loading a save and maxing out all ammo set the counts without re-arming anything. A player who falls low after a reset or a reload can therefore get no prompt at all. Any of these direct count changes should start a fresh warning cycle, as a new inventory does. Code elsewhere that sets counts directly, such as shop purchases or tests, needs a way to request the same refresh.

The low-ammo prompt is driven by one armed flag per ammo type. The field comment spells out the cycle. ConsumeAmmo clears a flag and shows the prompt when its count drops strictly below the threshold. AddAmmo sets the flag again once the count rises strictly above it. Every flag is declared with an initial value of true, so a fresh Inventory starts with all seven warnings armed. Nothing else in that cycle touches the flags.

The gap is that the counts have a second way in. The comment on the counts says Reset and LoadFromSaveData assign them directly. MaxOutAllAmmo does the same, setting each count to its static cap. None of these goes through AddAmmo, so none of them re-arms a warning. Suppose a bullet warning fired earlier in a session. Its flag stays false through a Reset that sets ammoBullets to 150, and through a load that brings back a healthy count. The player can then shoot back down below 25 and never see the prompt, because ConsumeAmmo only prompts while the flag is still true. The warning re-arms only after an actual pickup lifts the count past 25.

Take one case with the present lines. Bullets fall from 26 to 24, the prompt shows, and lowAmmoWarning_Bullets becomes false. Then Reset runs and ammoBullets becomes 150. The player fires down to 24 again and no prompt appears. With the new lines, Reset re-arms every flag after writing the counts. The same sequence prompts a second time at 24, exactly as it did the first time.

Other code writes counts directly too. The shop code clamps a shell, heavy bullet or rocket grant against the cap and computes the value to apply. It probably assigns that value straight into the field. The weapon tests set ammoBullets, ammoPlasma and similar fields directly. Those writes have the same problem, so I want a public method that re-arms the warnings. It should sit next to MaxOutAllAmmo, and such callers can invoke it after writing a count. Inside the class, Reset, LoadFromSaveData and MaxOutAllAmmo call it themselves. None of the existing call patterns change: a caller that writes a count directly and never invokes the new method gets what it gets today.

The main design question is what a refresh should do with a count that is already below its threshold. One option follows the re-arm rule in AddAmmo: arm a flag only when its count is strictly above the threshold, and leave it cleared otherwise. That looks consistent, but it changes what a fresh scene does today. Start calls LoadFromSaveData on an Inventory whose flags are all true. If a save brings back 20 bullets, the first shot that drops the count further shows the prompt. A threshold-based refresh inside LoadFromSaveData would clear the bullet flag at 20. That load would then lose a prompt it currently gets. A refresh that simply arms everything keeps the startup behaviour identical. It also makes every direct assignment behave like a fresh start. A player who is already low gets told once on the next successful spend, which is what the prompt is for.

Arming everything also needs no per-type logic. The method sets the seven flags to true. There is no reason for a switch over AmmoType the way AddAmmo and ConsumeAmmo have one, because the refresh never depends on a single type.

Where each call goes matters. In Reset, the call goes right after the seven count assignments and before the weapon manager's current weapon is set. The refresh then clearly belongs to the new loadout. In LoadFromSaveData, it goes after the seven ammo reads from Weapons_GetAmmo and before the hero time count is handed to the player's hero time component. HeroTime has no warning flag, so it does not need to be inside the refreshed block. In MaxOutAllAmmo, it goes after the last cap assignment. No capped count is below its threshold with the current caps, and while the infinite-ammo chip or the cheat is on, ConsumeAmmo returns before looking at any flag. The call there mainly keeps the warnings right for any later use of MaxOutAllAmmo without the chip.

The Start sequence keeps its order and outcome. LoadFromSaveData re-arms the flags, and if the infinite-ammo chip is active, MaxOutAllAmmo re-arms them again. Since a fresh Inventory already has all flags true, nothing at startup changes.

Edge cases are few. After Reset, shells, heavy bullets, rockets, plasma, nails and tickets are all 0, and each warning is now armed. With 0 shells, ConsumeAmmo fails on its count check before it reaches the warning code, so no prompt can appear for an empty type. Take a later shotgun pickup that adds, say, 3 shells. The count stays below the threshold of 4, the flag is still armed, and the next shot that leaves 2 shows the prompt once. Under the present lines the outcome depends on whatever state the shell flag was in before the Reset. If it had already fired, no prompt appears at all. Keys and zhen are unaffected. So are the AddAmmo and ConsumeAmmo rules, including the rule that a count exactly at the threshold neither triggers nor re-arms through those two methods.

Several comments need mending so they stay true. The comment on the counts should say that the direct assignments are followed by a re-arm, and that other direct writers should call the new method. The warning comment claims that further shots stay silent until a pickup lifts the count past 25. That stops being the only way back, so it has to mention the refresh. The summaries of MaxOutAllAmmo, Reset and LoadFromSaveData each gain a sentence saying they re-arm the warnings.

A test should pin the main sequence. Set ammoBullets to 26 and consume 2, and check that PromptLowAmmo fires once. Consume again and check that it stays silent. Call Reset, consume from 150 down below 25, and check that the prompt fires again. A second case should load a save with a low bullet count after a warning has fired. The first successful ConsumeAmmo should then prompt, and a direct write followed by the new method should behave the same way.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Current count per ammo type. AddAmmo and ConsumeAmmo clamp each count to the range from 0 to
-    /// its static cap, while Reset and LoadFromSaveData assign the counts directly.
+    /// its static cap, while Reset and LoadFromSaveData assign the counts directly and then arm
+    /// every low-ammo warning again. Other code that writes a count directly should do the same
+    /// through RearmLowAmmoWarnings, or a warning that already fired stays silent.
     /// </summary>
     public int ammoBullets;
     public int ammoShells;
@@ -67,8 +69,9 @@
     /// Each flag is true while its warning is armed. ConsumeAmmo clears the flag and shows the
     /// prompt when the count drops strictly below the threshold, and AddAmmo sets it again once the
     /// count rises strictly above. For bullets, 26 minus 2 gives 24, which is below 25, so the
-    /// prompt shows once. Further shots stay silent until a pickup lifts the count past 25, and a
-    /// count equal to the threshold neither triggers nor re-arms.
+    /// prompt shows once. Further shots stay silent until a pickup lifts the count past 25 or a
+    /// direct assignment of the counts re-arms every warning through RearmLowAmmoWarnings. Through
+    /// AddAmmo and ConsumeAmmo, a count equal to the threshold neither triggers nor re-arms.
     /// </summary>
     bool lowAmmoWarning_Bullets = true;
     int lowAmmoWarning_Bullets_Threshold = 25;
@@ -148,8 +151,9 @@
     }
 
     /// <summary>
-    /// Sets each count to its static cap. Start calls this after loading, so saved values cannot
-    /// overwrite the full counts that the infinite-ammo chip grants.
+    /// Sets each count to its static cap and then re-arms every low-ammo warning. Start calls this
+    /// after loading, so saved values cannot overwrite the full counts that the infinite-ammo chip
+    /// grants.
     /// </summary>
     public void MaxOutAllAmmo()
     {
@@ -160,6 +164,28 @@
         ammoPlasma = maxAmmoPlasma;
         ammoNails = maxAmmoNails;
         ammoTickets = maxAmmoTickets;
+        // The counts were set directly rather than through AddAmmo, so the warnings are re-armed
+        // here.
+        RearmLowAmmoWarnings();
+    }
+
+    /// <summary>
+    /// Arms every low-ammo warning again, as a fresh Inventory starts out. Reset, LoadFromSaveData
+    /// and MaxOutAllAmmo call this after assigning the counts directly, and any other code that
+    /// writes a count without going through AddAmmo should call it too. A count already below its
+    /// threshold then prompts on the next successful ConsumeAmmo for that type, as it would at
+    /// startup. For example, after a bullet warning has fired, Reset sets 150 bullets, and firing
+    /// down to 24 shows the prompt again.
+    /// </summary>
+    public void RearmLowAmmoWarnings()
+    {
+        lowAmmoWarning_Bullets = true;
+        lowAmmoWarning_Shells = true;
+        lowAmmoWarning_HeavyBullets = true;
+        lowAmmoWarning_Rockets = true;
+        lowAmmoWarning_Plasma = true;
+        lowAmmoWarning_Nails = true;
+        lowAmmoWarning_Tickets = true;
     }
 
     public void UnlockKey(KeyType type)
@@ -820,7 +846,8 @@
 
     /// <summary>
     /// Restores a starting loadout: only magnums unlocked, both abilities cleared, 150 bullets and
-    /// no other ammo. Keys and zhen keep their current values.
+    /// no other ammo. Every low-ammo warning is armed again for the new counts. Keys and zhen keep
+    /// their current values.
     /// </summary>
     public void Reset()
     {
@@ -843,6 +870,8 @@
         ammoPlasma = 0;
         ammoNails = 0;
         ammoTickets = 0;
+        // A warning that fired before the reset would otherwise stay silent for the new loadout.
+        RearmLowAmmoWarnings();
         // Sets the weapon manager's current weapon to the magnums' HudWeapon, the only weapon left
         // unlocked.
         PlayerController.main.weaponManager.currentWeapon = PlayerController.main.weaponManager.magnums.GetComponent<HudWeapon>();
@@ -929,6 +958,7 @@
 
     /// <summary>
     /// Counterpart of SetSaveData that also reads the weapon level states and the hero time count.
+    /// After the ammo counts are read, every low-ammo warning is armed again.
     /// </summary>
     public void LoadFromSaveData()
     {
@@ -960,6 +990,8 @@
         ammoRockets = UserPersistentData.upd.Weapons_GetAmmo(AmmoType.Rockets);
         ammoShells = UserPersistentData.upd.Weapons_GetAmmo(AmmoType.Shells);
         ammoTickets = UserPersistentData.upd.Weapons_GetAmmo(AmmoType.Tickets);
+        // The loaded counts bypass AddAmmo, so the warnings are re-armed to start a fresh cycle.
+        RearmLowAmmoWarnings();
         // The hero time count is read through the HeroTime ammo type but stored on the player's
         // hero time component rather than in this class.
         PlayerController.main.playerHeroTimeComponent.heroTimeCount = UserPersistentData.upd.Weapons_GetAmmo(AmmoType.HeroTime);
